The toad mom mirror stays on the field longer than its show, hold and leave lengths add up to. Each phase change throws away the time by which the frame overran the phase, so the excess grows with frame length and mirrors with different variants drift apart. The mirror should follow one continuous timeline: overrun time counts towards the next phase, and a long frame may pass through several phases at once. A negative `stayTime` should simply mean no hold. The three phases, their animations, the leave-phase mask and the final deletion should otherwise stay as they are.

The mirror runs through Prepare, Stay and Leave, and each phase has a length in `_delay`. On every `update` the active branch adds `dt` to `_currentDelay` and, when that reaches `_delay`, assigns the next status. The setter then picks the animation and the new length and finishes with `_currentDelay = 0`. That last assignment is the source of the problem: whatever part of the frame lay beyond the end of the phase is forgotten.

Since a phase almost never ends exactly on a frame boundary, nearly every transition loses something. There are two transitions plus the final check before `deleteLater`, and only the last of these has an overrun that cannot be avoided, because deletion can only be requested on a frame. The two earlier losses are pure drift. They are bigger on slow frames, so the same `stayTime` gives a longer-lived mirror on a slower device.

Take a show animation of 0.5 seconds, a `stayTime` of 1 and a leave animation of 0.5 seconds, with frames of 0.375 seconds to make the effect plain. Today the timer reads 0.375, then 0.75, so Stay begins on the second frame with the timer at zero. Stay then needs three more frames, reaching 1.125, and Leave needs two, reaching 0.75. Deletion is asked for on the seventh frame, at 2.625 seconds, although the lengths add up to 2.

With the overrun carried, the second frame leaves 0.25 for Stay. The timer goes to 0.625 and then to exactly 1 on the fourth frame, so Leave starts with nothing carried. Two more frames bring it to 0.75, and deletion is asked for on the sixth frame, at 2.25 seconds. That is the first frame at or after the 2 second mark, which is the best a frame-driven timer can do.

The carry has to be computed before the status changes, because the setter overwrites `_delay`. I therefore put the step in one private method, `enterNextPhase`, which works out `_currentDelay - _delay`, assigns the status and then writes the remainder back. The setter keeps its reset to zero, which is still right for the very first phase: `createExtraParts` assigns Prepare directly, and nothing precedes it.

I considered letting the setter subtract the old length itself. That would make the first assignment depend on whatever `_currentDelay` and `_delay` held beforehand, and it would hide the carry in a property whose real job is choosing the animation and length of a phase. Keeping the ordinary transition in one method and the plain start in the setter makes the two cases easy to tell apart.

Once time is carried, a single comparison per frame is not enough. The remainder may already cover the next phase, so `update` has to keep going until the remaining time fits. For the same mirror, one frame of 1.75 seconds right after creation today only reaches Stay with the timer at 0. With the loop, 0.5 is used by Prepare and 1 by Stay, and the mirror ends that frame in Leave with 0.25 on the timer.

A loop in a frame update must be certain to end. `enterNextPhase` moves only forward, from Prepare to Stay and from Stay to Leave, and returns false for anything else, at which point the loop breaks. In Leave it sets `deleteLater` before returning false. If `update` is called again before the deletion happens, the flag is simply set again, as it is now. A status outside the three gets no deletion and no transition, which also matches the present branches; its timer may grow, but entering Prepare clears it.

The hold length needs some care. A negative `stayTime` today makes the mirror leave on the next update, and the reset hides the odd value. Under a carry, subtracting a negative length would add time: with `stayTime` at -1 and 0.25 left over from Prepare, Leave would start at 1.25 and a 0.5 second leave animation would be finished before it showed. Limiting the value with `Mathf.Max` to at least 0 keeps the carry at 0.25. I do not know that any configuration uses a negative value, but the arithmetic should not depend on that.

A `stayTime` of zero changes slightly too. Now the mirror spends one more frame in Stay before it leaves. Afterwards the hold animation is set and replaced by the leave animation within the same `update`, so no held frame appears. I think that is what a zero length asks for, and the intermediate status still goes through the setter, so each phase's setup runs in order.

There is one visible cost. The one-shot leave animation still starts at its beginning, while the phase timer may start a little ahead, so the end of the animation can be cut by the carried amount. At normal frame rates that is less than a frame. After a serious stall it could be more, although the battle loop probably limits `dt`; that is worth checking. I prefer this to seeking inside the track, because the seeking member differs between Spine runtime versions, and to exempting Leave from the carry, which would bring back part of the drift.

The order of effects at the end matters. The comment beside `deleteLater` says the status is already Leave when the deletion reaches `presolveDelete`, so the death-animation branch is skipped. That stays true, because the flag is raised only while the status is Leave, even when a single long frame goes all the way. The mask also still changes to `BulletMaskType.Forbid` on entering Leave, just at the corrected time, which means the mirror stops being a target slightly earlier than it does now.

While the phase flow is being rewritten, the show and leave branches are worth joining. Both read `index`, build a name from a prefix and `index % 3 + 1`, play it once and take its duration as the phase length. One helper, `playVariantAnime`, can do this for both, so a timed variant is defined in one place: index 4 still gives "show2" and "leave2". `ToadMomSecondSkill` creates the mirror by its class name with a parameter set, so its call needs nothing new.

A test should drive `update` with fixed frame lengths and check the frame on which each status begins. The 0.375 second case pins the carry, with deletion requested on the sixth frame, and the single 1.75 second frame pins the loop. I would add a frame longer than the whole timeline, which should request deletion at once with the status at Leave, and the -1 hold, which should behave like 0. The header comment and the note above the reset both describe a timer that restarts at each transition, so they have to describe the carry instead.

@@ -2,7 +2,9 @@
  * Runs a boss-spawned mirror through three timed phases: a show animation, a hold for a configured
  * time, and a leave animation, after which it asks to be deleted. The status setter chooses each
  * phase's animation and its length in _delay, and resets _currentDelay. update adds dt each frame
- * and moves to the next phase once that length has passed. The mirror has configured health and
+ * and moves on once that length has passed. Time beyond the end of a phase is carried into the next
+ * one, so the phases form one continuous timeline whatever the frame length, and a long frame can
+ * pass through several phases. The mirror has configured health and
  * drops a boss score when its lives reach zero. If it is removed before its leave phase, it plays
  * a death animation and removes its node only after that animation.
  */
@@ -42,36 +44,30 @@
 				if(_status == ToadMomMirrorBulletStatus.Prepare)
 				{
 					//显示动画
-					int index = _config.intValue("index");
-					// index picks one of three animation variants; for example, index 4 gives 4 %
-					// 3 + 1 = 2, so "show2" plays.
-					string animeName = "show" + (index % 3 + 1);
-					_Spine.TrackEntry te = sa.setAnimationForTrack(0, animeName, false);
 					// The Prepare phase lasts exactly as long as the one-shot show animation.
-					_delay = te.Animation.Duration;
+					_delay = playVariantAnime("show");
 				}
 				else if(_status == ToadMomMirrorBulletStatus.Stay)
 				{
 					//悬浮动画
 					sa.setAnimationForTrack(0, "hold", true);
 					
-					_delay = _config.floatValue("stayTime");
+					// A negative stayTime counts as no hold at all; otherwise it would add time to
+					// the amount carried into the Leave phase.
+					_delay = Mathf.Max(0f, _config.floatValue("stayTime"));
 				}
 				else if(_status == ToadMomMirrorBulletStatus.Leave)
 				{
 					//收起动画
-					int index = _config.intValue("index");
-					string animeName = "leave" + (index % 3 + 1);
-					_Spine.TrackEntry te = sa.setAnimationForTrack(0, animeName, false);
-					_delay = te.Animation.Duration;
+					_delay = playVariantAnime("leave");
 					
 					// Only the Leave phase changes the mask; Prepare and Stay keep the BgLessHero
 					// mask set in prepareCreate.
 					maskType = BulletMaskType.Forbid;
 				}
 				
-				// Every transition restarts the timer, so each phase's length is measured from
-				// that phase's own start.
+				// Assigning the status alone starts the phase from zero. enterNextPhase then puts
+				// back the time by which the previous phase was overrun.
 				_currentDelay = 0;
 			}
 		}
@@ -109,36 +105,62 @@
 			status = ToadMomMirrorBulletStatus.Prepare;
 		}
 		
+		//播放带序号的单次动画，返回动画时长
+		private float playVariantAnime(string prefix)
+		{
+			int index = _config.intValue("index");
+			// index picks one of three animation variants; for example, index 4 gives 4 %
+			// 3 + 1 = 2, so the prefix "show" plays "show2".
+			string animeName = prefix + (index % 3 + 1);
+			_Spine.TrackEntry te = sa.setAnimationForTrack(0, animeName, false);
+			return te.Animation.Duration;
+		}
+		
+		//结束当前阶段并进入下一阶段，没有下一阶段时返回false
+		private bool enterNextPhase()
+		{
+			ToadMomMirrorBulletStatus nextStatus;
+			if(_status == ToadMomMirrorBulletStatus.Prepare)
+			{
+				nextStatus = ToadMomMirrorBulletStatus.Stay;
+			}
+			else if(_status == ToadMomMirrorBulletStatus.Stay)
+			{
+				nextStatus = ToadMomMirrorBulletStatus.Leave;
+			}
+			else
+			{
+				if(_status == ToadMomMirrorBulletStatus.Leave)
+				{
+					// The status is already Leave when this deletion reaches presolveDelete, so
+					// the death-animation branch there is skipped.
+					deleteLater = true;
+				}
+				return false;
+			}
+			
+			// The status setter replaces _delay and resets _currentDelay, so the overrun is
+			// taken before the change and put back after it.
+			float overTime = _currentDelay - _delay;
+			status = nextStatus;
+			_currentDelay = overTime;
+			return true;
+		}
+		
 		//循环更新
 		override public void update(float dt)
 		{
 			base.update(dt);
 
-			if(_status == ToadMomMirrorBulletStatus.Prepare)
+			_currentDelay += dt;
+			
+			// One long frame can finish more than one phase, so keep going until the remaining
+			// time fits inside the current phase or there is no phase left to enter.
+			while(_currentDelay >= _delay)
 			{
-				_currentDelay += dt;
-				if(_currentDelay >= _delay)
+				if(!enterNextPhase())
 				{
-					status = ToadMomMirrorBulletStatus.Stay;
-				}
-			}
-			else if(_status == ToadMomMirrorBulletStatus.Stay)
-			{
-				_currentDelay += dt;
-				
-				if(_currentDelay >= _delay)
-				{
-					status = ToadMomMirrorBulletStatus.Leave;
-				}
-			}
-			else if(_status == ToadMomMirrorBulletStatus.Leave)
-			{
-				_currentDelay += dt;
-				if(_currentDelay >= _delay)
-				{
-					// The status is already Leave when this deletion reaches presolveDelete, so
-					// the death-animation branch there is skipped.
-					deleteLater = true;
+					break;
 				}
 			}
 		}
